When an info panel for a map object fails to load its information, the panel stays failed for as long as it is open. Opening the same object again only brings that failed panel to the front, so the user has to close it before the program asks for the information once more. Opening an object whose open panel has failed should make a fresh attempt in that same panel. A panel that has loaded, or is still waiting, should simply come to the front as it does today, without another request. There must still be at most one open panel per object.

Today the static OpenInfoPanel for a map object searches Instances for an open panel whose MapObject matches, and only creates a new one when that search finds nothing. The information is requested in just one place, inside InitInfoPanel(MapObject), through GetInfoPanelView. So the request is tied to the creation of a panel, and a reused panel never sees another one. If the failure callback runs, SetFailed is called on the content and nothing remembers that it happened.

That makes the obvious user gesture useless. Someone whose connection drops for a moment clicks the object, gets a failed panel, clicks the object again, and gets the same failed panel brought forward. The same holds for a link in a modal, which also goes through OpenInfoPanel with the camera left alone. Reopening is the natural way to say "try again", so I want it to carry that meaning, but only when there is something to retry.

Take an object whose first request fails and whose second would succeed. Under the present lines the first open creates a panel, calls GetInfoPanelView once and ends in SetFailed; the second open finds the panel, forces it open and focuses it, and the request count stays at one. Under the new lines the first open ends the same way but also sets _viewLoadFailed to true. The second open finds the panel, sees the flag, puts the content back to its starting state and calls GetInfoPanelView a second time, whose success callback hands the view to SetView. For an object whose first request succeeds, the flag stays false and the second open makes no request under either version.

One alternative is to let the search skip failed panels, so that a new one gets created. That would leave the failed panel open beside the new one and break the rule of one open panel per object, and a caller holding the earlier panel would be left with a dead one. Reloading on every open is simpler still, but it would throw away a view the user may be reading and send a request each time a link is followed. Remembering the failure on the panel avoids both.

The flag has to be cleared when a request starts, not when it succeeds. If it stayed true during the retry, a third click while the second request is pending would start a parallel request. With the reset at the top of LoadView, a pending panel looks the same as a loaded one to OpenInfoPanel and is only brought forward. If the retry fails too, the failure callback sets the flag again and the next open gets another attempt.

The retry belongs only on the branch that found an existing panel. GetInfoPanelView may well call back immediately for some objects, and if a brand new panel also went through the retry check, an immediate failure would trigger a second request within the same open. Splitting the null-coalescing expression into an if and an else keeps creation at exactly one request.

Before the retry I call Init on the content with the map object and then SetTheme, the same pair that precedes the first request, so the user should see the waiting state again instead of the old failure. I do not repeat the OnSetTheme and OnClose subscriptions, because the content object is the same and they would run twice. InfoPanelContent.Init is probably safe to call a second time, but that still has to be checked, in particular whether it registers any handlers of its own. No view has been set at that point, so I see no need to call Clear first.

A test should use a map object whose GetInfoPanelView can be made to fail or succeed on demand. It should pin down that reopening after a failure returns the same InfoPanel instance and makes one further request, that reopening while a request is pending or after a success makes none, and that two failures in a row still allow a third attempt. Panels opened from an IInfoPanelView never request anything, so their flag stays false and they need no new handling.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// A floating panel with the information and attachments of one map object. Each map object
-    /// has at most one open info panel; opening it again brings that panel to the front.
+    /// has at most one open info panel; opening it again brings that panel to the front and, if
+    /// its information failed to load, tries to load it again.
     /// </summary>
     public class InfoPanel : UiPanel
     {
         private InfoPanelContent _content;
+
+        // True from a failed load of the map object's view until the next load starts.
+        private bool _viewLoadFailed;
 
         public MapObject MapObject { get; private set; }
 
@@ -27,11 +31,19 @@
 
         /// <summary>
         /// Opens the object's info panel; moveCamera also moves the view to the object.
+        /// A panel that is already open is reused, and loads again if its last load failed.
         /// </summary>
         public static InfoPanel OpenInfoPanel(MapObject mapObject, bool moveCamera = true)
         {
-            var panel = Instances.OfType<InfoPanel>().FirstOrDefault(p => p && p.IsOpen && p.MapObject == mapObject)
-                        ?? new GameObject("InfoPanel").AddComponent<InfoPanel>().InitInfoPanel(mapObject);
+            var panel = Instances.OfType<InfoPanel>().FirstOrDefault(p => p && p.IsOpen && p.MapObject == mapObject);
+            if (panel)
+            {
+                panel.RetryFailedLoad();
+            }
+            else
+            {
+                panel = new GameObject("InfoPanel").AddComponent<InfoPanel>().InitInfoPanel(mapObject);
+            }
             panel.SetForcedOpen(true);
             panel.SetFocused();
             if (moveCamera) CameraManager.Instance.FocusMapObject(mapObject);
@@ -71,14 +83,36 @@
             OnSetTheme += _content.SetTheme;
             _content.SetTheme(ApplicationSettings.Theme.UiStyle);
             OnClose += _content.Clear;
-            mapObject.GetInfoPanelView(view =>
+            LoadView();
+            return this;
+        }
+
+        /// <summary>
+        /// Requests the map object's view and shows it, or the failure, in the content.
+        /// </summary>
+        private void LoadView()
+        {
+            _viewLoadFailed = false;
+            MapObject.GetInfoPanelView(view =>
             {
                 if (_content) _content.SetView(view);
             }, () =>
             {
-                if (_content) _content.SetFailed();
+                if (!_content) return;
+                _viewLoadFailed = true;
+                _content.SetFailed();
             });
-            return this;
+        }
+
+        /// <summary>
+        /// Starts over with the same content if the last load failed; otherwise does nothing.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (!_viewLoadFailed) return;
+            _content.Init(MapObject);
+            _content.SetTheme(ApplicationSettings.Theme.UiStyle);
+            LoadView();
         }
     }
 }
